Adding a product image only works when the caller already holds the picture's bytes. An item that carries just a link to the picture is sent with its content blank and the link is silently dropped, so the service is given no picture. Adding should accept a linked picture when there is no content, while items that do have content keep being sent exactly as they are now. Adding and updating also each carry their own copy of the reply handling; that should live in one place so the two operations cannot drift apart, with update's results unchanged.

The gap is in how `add` describes the picture. After the image name and type it sets `webRequest["content"] = pItem.content` unconditionally, and nothing at that point looks at `pItem.url`. The summary above it speaks only of image content. An item that holds a link and no content therefore goes out without any picture, and the one piece of information that could have helped, the link, never leaves the process.

A concrete item makes this plain. Take `image_name` "front.jpg", `type` "base", `content` as an empty string and `url` "images/front.jpg". Under the present lines the request carries an empty `content` and no `url`, so the service has nothing to store. What it answers to that is its own affair, but it cannot be a product with the right picture on it. Under the new lines the same item carries `url` with "images/front.jpg" and no `content` key at all.

The rule I want is narrow: the link is used only when content is null or empty and the link itself is not. In every other case `content` is set just as today. So an item with `content` "aGVsbG8=" and `url` "images/front.jpg" sends `content` "aGVsbG8=" before and after, and its link stays out of the request. Callers that fill in both fields, perhaps because the same item is later used for an update, notice nothing.

I considered sending both fields whenever they are present and leaving the service to choose. That would change the request for items that work now, and I would be relying on a precedence rule that this code does not state. Choosing on our side keeps the outcome predictable. Preferring the link over content would be worse still, since it would alter working calls. A second public method for linked pictures is the other option, but it pushes the choice onto every caller when the item already says which kind it is.

An item with neither content nor link needs a decision as well. I leave it as it is: the blank content goes into the request and the service's reply decides the outcome. Refusing such an item locally would be a new failure with a new message, which is more than the need calls for. Whitespace in `content` also counts as content, because the check is for null or empty only. I do not want to start judging what a valid payload looks like here.

The transport for `add` does not have to move. It already posts to "product.image.add" with the form content type, and a link is simply another field in that body. Keeping one call for both kinds of picture means there is no second route to maintain. The field name is the one assumption: `update` points an image at `url` according to its own summary, and I use the same name for adding. That the add call of the service reads a field of that name still has to be checked against its documentation before this goes out.

The second half of the work is the reply. Both operations deserialize into `response`, check for null, hand the object to `a2cError.RecordError`, check `_response.result` for null and copy its `product_id` into `ResultString`. The two copies differ only in a comment: `add` explains that recording an error does not stop a result from being used, while `update` behaves the same way and says nothing about it. Since `add` is gaining a second kind of request, this is a sensible moment to make sure that both kinds, and `update`, are read by the same code.

I pull that sequence into a private method that returns the product id, and both operations assign what it returns. Returning a string is preferable to passing the result object in and filling it there, because the assignment stays where a reader of `add` or `update` looks for it. I stop short of moving the whole request, including the exception handling, into one shared routine. The two operations use different connector calls, and a routine taking the call as a parameter would hide more than it saves.

The outcomes of the reply handling have to match case by case. When `Deserialize` gives null, the present code skips everything and leaves `ResultString` alone; the summary says it stays empty on failure, and the shared method returns an empty string there. When the reply has no result, the error is recorded first and then an empty string comes back. When there is a result, its `product_id` is passed on untouched, even if the reply also carries an error code. That last point is easy to lose, so the comment explaining it moves along with the code.

Exceptions keep their path too. The shared method is called at the spot where the old block stood, ahead of the same `catch (Exception ex)`, so anything thrown while parsing or recording is caught where it is caught now. An assignment whose right side throws never happens, so a failure while reading the reply leaves `ResultString` as it was before. The choice between content and link only reads two strings and sets one entry, so it brings no new way to fail for an item that got that far.

The comments need care because the words would otherwise mislead. The summary of `add` has to name both ways of giving the picture and say which wins. The summary of `update` contrasts itself with `add`, and once `add` can take a link, "sends no content" no longer tells the whole difference. I spell out that `update` always sends the link, never sends content and does not choose between them. Its request stays as it is.

Tests should pin the request fields for four items: content only, link only, both, and neither. The link-only case should assert that `content` is absent as well as that `url` is present, and the case with both should assert the reverse. For replies, one test per operation with a normal result, one with no result and one with an error code alongside a result would hold the shared method to its present behaviour. This probably needs a connector that can be substituted or a recorded reply, and which of those is practical depends on how the connector is built.

@@ -9,7 +9,9 @@
     public static class a2cImage
     {
         /// <summary>
-        /// Adds an image to a product. The image content is sent in a form-encoded POST body rather
+        /// Adds an image to a product. The picture is given either as content or, when content is
+        /// empty, as the url it can be fetched from. If both are set, content is sent and url is
+        /// left out. Either way the fields are sent in a form-encoded POST body rather
         /// than in the request URL. ResultString holds the product id from the reply and stays
         /// empty on any failure. Exceptions are caught and their message goes to LogString.
         /// </summary>
@@ -34,26 +36,15 @@
                 webRequest["image_name"] = pItem.image_name;
                 
                 webRequest["type"] = pItem.type;
-                webRequest["content"] = pItem.content;
+                // The picture itself goes as content, or as url when there is no content.
+                SetImageSource(webRequest, pItem);
 
                 // The content type must match the form encoding for the service to read the
                 // fields.
                 string webResponse = api.initRequest_POST("product.image.add", webRequest, logger, exCoreInfo.LoggingLevel, "application/x-www-form-urlencoded").ToString();
 
                 // Parse the JSon Response
-                response _response = a2cInterface.Deserialize<response>(webResponse, api);
-
-                if (_response != null) // No Error thrown by Deserialize
-                {
-                    // This only logs, so a reply that has an error code and also a result still
-                    // sets ResultString.
-                    a2cError.RecordError(_response, logger, exCoreInfo.LoggingLevel);
-
-                    if (_response.result != null)
-                    {
-                        result.ResultString = _response.result.product_id;
-                    }
-                }
+                result.ResultString = ReadProductId(webResponse, api, logger, exCoreInfo);
             }
             catch (Exception ex)
             {
@@ -64,8 +55,8 @@
         }
         /// <summary>
         /// Points an existing image, found by id within product_id, at url. Unlike add, this uses
-        /// the plain request call and sends no content. The result and error handling are the same
-        /// as in add.
+        /// the plain request call and does not choose between content and url: url is always sent
+        /// and content never is. The result and error handling are the same as in add.
         /// </summary>
         public static a2cResultInfo update(a2cSimpleConnector api, a2cImageData pItem, ILoggingService logger, ExCoreInfo exCoreInfo)
         {
@@ -93,17 +84,7 @@
                 string webResponse = api.initRequest("product.image.update", webRequest, logger, exCoreInfo.LoggingLevel).ToString();
 
                 // Parse the JSon Response
-                response _response = a2cInterface.Deserialize<response>(webResponse, api);
-
-                if (_response != null) // No Error thrown by Deserialize
-                {
-                    a2cError.RecordError(_response, logger, exCoreInfo.LoggingLevel);
-
-                    if (_response.result != null)
-                    {
-                        result.ResultString = _response.result.product_id;
-                    }
-                }
+                result.ResultString = ReadProductId(webResponse, api, logger, exCoreInfo);
             }
             catch (Exception ex)
             {
@@ -112,5 +93,45 @@
             }
             return result;
         }
+        /// <summary>
+        /// Puts the picture into an add request. The url is used only when there is no content.
+        /// An item with neither still sends its blank content and leaves the verdict to the
+        /// service.
+        /// </summary>
+        private static void SetImageSource(Dictionary<string, string> webRequest, a2cImageData pItem)
+        {
+            if (string.IsNullOrEmpty(pItem.content) && !string.IsNullOrEmpty(pItem.url))
+            {
+                webRequest["url"] = pItem.url;
+            }
+            else
+            {
+                webRequest["content"] = pItem.content;
+            }
+        }
+        /// <summary>
+        /// Reads the product id from the reply to an image request and records any error the
+        /// reply reports. Returns an empty string if the reply cannot be read or has no result.
+        /// </summary>
+        private static string ReadProductId(string webResponse, a2cSimpleConnector api, ILoggingService logger, ExCoreInfo exCoreInfo)
+        {
+            response _response = a2cInterface.Deserialize<response>(webResponse, api);
+
+            if (_response == null) // Error thrown by Deserialize
+            {
+                return string.Empty;
+            }
+
+            // This only logs, so a reply that has an error code and also a result still
+            // gives its product id.
+            a2cError.RecordError(_response, logger, exCoreInfo.LoggingLevel);
+
+            if (_response.result == null)
+            {
+                return string.Empty;
+            }
+
+            return _response.result.product_id;
+        }
     }
 }
